The update manifest model and the installer checksum model each spell out the same four installer fields: file id, original name, version number and SHA-256. Nothing ties the two sets together, so a change to one can quietly miss the other, and a reader has to compare them by eye to learn that they match. State these fields once and let both models share them. Both types must keep their names, stay sealed and expose the same properties with the same types and defaults, and the JSON both are read from must keep its flat shape.

ApplicationUpdateManifest declares FileId, OriginalName and VersionNumber in a row after MainExecutable, and Sha256 further down, after InstallerSha256. ApplicationUpdateInstallerChecksum declares FileId, OriginalName, VersionNumber and Sha256 again, with the same types and the same init accessors, and it declares nothing else. So the whole of the second class is a repeat of four members of the first.

The repeat is more than a coincidence of names. In both types the four fields identify one installer: which file it is, what it was called, which version number it carries and what it hashes to. The update service uses the manifest's Sha256 when InstallerSha256 is blank, and it has a separate fetch that returns an ApplicationUpdateInstallerChecksum, so the two models are two routes to the same facts. If someone widens VersionNumber to long in one class, the compiler says nothing about the other, and the two routes stop agreeing.

I want one declaration of each field, and an abstract base class is the form that gives it. I call it ApplicationUpdateInstallerDescriptor, and both sealed classes derive from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because no document consists of the base alone, and nobody should be tempted to deserialize into it.

The obvious alternative is composition: give the manifest an Installer property of the checksum type. That would be tidy in C#, but it moves the four fields down one level, so a manifest with a top-level VersionNumber would leave the nested object null unless a converter were written. The JSON shape belongs to whatever generates it, so I rule that out. It would also break the service, which reads manifest.VersionNumber and manifest.OriginalName directly.

An interface is the other candidate. It would let code treat both types alike, yet each class would still have to declare all four properties, so the duplication would remain with a third copy on top. Deriving the manifest from ApplicationUpdateInstallerChecksum would remove the lines, but it means unsealing that class and making every manifest pass as a checksum document, which is untrue. A neutral base avoids both problems.

For reading, inheritance should be invisible. The common .NET JSON serializers collect public properties from base types as well as from the type itself, and they set inherited init accessors the same way. Take a checksum document with FileId "setup-main", OriginalName "setup.exe", VersionNumber 120 and Sha256 "ab12". Under the present lines those land in four properties declared on ApplicationUpdateInstallerChecksum. Under the new lines they land in four inherited properties, and checksum.VersionNumber is 120 and checksum.Sha256 is "ab12" in both cases.

The manifest deserves its own example, since it has two hash fields. With Sha256 "ab12" present and InstallerSha256 absent, the present class gives a null InstallerSha256 and "ab12" in Sha256, and the service then falls back to "ab12". The new class gives exactly the same pair, because InstallerSha256 stays on the manifest and only Sha256 moves. Absent fields keep their defaults too: a missing VersionNumber is still 0 and a missing FileId is still null, since the base adds no initializers.

The comment on Sha256 needs care. It says the field is separate from "InstallerSha256 above", which stops making sense once Sha256 lives in a class that has no InstallerSha256. The warning is still worth having, so I attach it to InstallerSha256 on the manifest and word it in terms of the inherited Sha256. I add a similar short remark to VersionNumber on the base, because the manifest also has UpdateVersionNumber and the service returns either one depending on the case. The comment at the top of the file also has to introduce the new type and say where the checksum class gets its fields.

ApplicationUpdateInstallerChecksum ends up with an empty body. I keep it regardless, because FetchInstallerChecksumAsync names it as its return type and because a concrete class is needed to deserialize into. A short summary explains this, so that the empty class does not look like a leftover. Object initializers that set any of the four properties on either type still compile, as inherited init accessors are allowed there.

One thing can differ: the order in which properties are enumerated. If some code writes a manifest back out as JSON, the four inherited fields may appear at another position in the text, though with the same names and values. These types are probably only read, so I accept that, but it is worth checking that nothing compares serialized text. Any reflection that asks only for members declared on the type itself would also miss the inherited ones; that seems unlikely for plain models like these.

A test should deserialize one manifest and one checksum document with the serializer options the service really uses, and assert all four shared fields on each. The manifest case should carry different values in Sha256 and InstallerSha256, and in VersionNumber and UpdateVersionNumber, so that any mix-up between the pairs shows. A second manifest that omits the shared fields should pin down the null and 0 defaults.

@@ -3,8 +3,9 @@
  * ApplicationUpdateManifest holds the product, channel, several version strings and numbers, build
  * and publish times, installer location and hashes, and release notes.
  * ApplicationUpdateExecutableInfo describes the main executable by name, MD5, size and write time.
- * ApplicationUpdateInstallerChecksum pairs a file id, an original name and a version number with a
- * SHA-256.
+ * ApplicationUpdateInstallerDescriptor is the shared base of the manifest and the checksum model. It
+ * pairs a file id, an original name and a version number with a SHA-256.
+ * ApplicationUpdateInstallerChecksum is the checksum document and holds just those shared fields.
  */
 using System;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// 更新检查脚本生成的 JSON 中最小可用模型。
     /// </summary>
-    public sealed class ApplicationUpdateManifest
+    public sealed class ApplicationUpdateManifest : ApplicationUpdateInstallerDescriptor
     {
         public int ManifestVersion { get; init; }
 
@@ -49,12 +50,6 @@
 
         public ApplicationUpdateExecutableInfo MainExecutable { get; init; }
 
-        public string FileId { get; init; }
-
-        public string OriginalName { get; init; }
-
-        public int VersionNumber { get; init; }
-
         public string MinSupportedVersion { get; init; }
 
         public DateTimeOffset? PublishedUtc { get; init; }
@@ -63,18 +58,34 @@
 
         public string InstallerChecksumUrl { get; init; }
 
+        /// <summary>
+        /// This is a separate hash field from the inherited Sha256, and each is read on its own.
+        /// </summary>
         public string InstallerSha256 { get; init; }
-
-        /// <summary>
-        /// This is a separate hash field from InstallerSha256 above, and each is read on its own.
-        /// </summary>
-        public string Sha256 { get; init; }
 
         public string ReleaseNotes { get; init; }
 
         public string ReleaseNotesUrl { get; init; }
 
         public bool IsCritical { get; init; }
+    }
+
+    /// <summary>
+    /// The installer fields that the manifest and the checksum document both carry at their top
+    /// level under the same names. It is abstract because no document consists of it alone.
+    /// </summary>
+    public abstract class ApplicationUpdateInstallerDescriptor
+    {
+        public string FileId { get; init; }
+
+        public string OriginalName { get; init; }
+
+        /// <summary>
+        /// On the manifest this is a separate number from UpdateVersionNumber.
+        /// </summary>
+        public int VersionNumber { get; init; }
+
+        public string Sha256 { get; init; }
     }
 
     public sealed class ApplicationUpdateExecutableInfo
@@ -88,14 +99,11 @@
         public DateTimeOffset? LastWriteTimeUtc { get; init; }
     }
 
-    public sealed class ApplicationUpdateInstallerChecksum
+    /// <summary>
+    /// The checksum document for an installer. It carries the shared installer fields and nothing
+    /// else, and stays a concrete type of its own so that it can be deserialized and named.
+    /// </summary>
+    public sealed class ApplicationUpdateInstallerChecksum : ApplicationUpdateInstallerDescriptor
     {
-        public string FileId { get; init; }
-
-        public string OriginalName { get; init; }
-
-        public int VersionNumber { get; init; }
-
-        public string Sha256 { get; init; }
     }
 }
